The change-refund-method table always lays out two sections, even when one has nothing in it. A traveller with no refund method, or one whose display text is blank, still gets a ticked row with no text, which looks like a chosen method that failed to load. When there are no allowed replacements, an empty section still takes up header space below the current method.

Show each section only when it has something to show. The remaining rows must look and respond to taps as they do now, and the layout must follow the traveller's details whenever the table reloads.

The table is built on a fixed layout. `NumberOfSections` returns 2 regardless of the data, `RowsInSection` gives section 0 exactly one row, and `CurrentMethodSection` is hard-wired to 0. The current method's text comes from `_viewModel.TravellerPaymentTarget?.DisplayValue`, and the `?.` there already concedes that the target may be missing. In that case the label gets null while the row is still counted, so the traveller sees a tick beside nothing.

The other half has a milder version of the same fault. When `_rows` is empty, section 1 reports zero rows but still exists, and `GetHeightForHeader` answers 20 for every section. That leaves a strip of header space under the current method with nothing beneath it. Both symptoms have one cause: the section count does not depend on whether there is any content.

The smallest fix would be to return 0 rows for section 0 when the text is blank. That removes the ticked row but leaves its header behind, so the blank gap moves from the bottom of the table to the top. Dropping the section itself is cleaner, but then the allowed methods move to index 0, and every comparison with a constant index becomes wrong. So I want the code to ask what a section is, not where it sits. A small `SectionKind` enum and an ordered `_sections` list do that, and `RowsInSection`, `GetCell` and `RowSelected` all go through the same lookup.

Timing matters more than the lookup. If I evaluated the target afresh in each callback, a view model that changed between two reloads could make a tap on the ticked row resolve as a tap on an allowed method, or the reverse. If I decided only in the constructor, a later reload would keep a stale layout, whereas today the label text is read each time the cell is made. UIKit asks for the section count at the start of a full reload, so I settle the list in `NumberOfSections` and let the other callbacks use that answer until the next one. The constructor settles it once as well, so that asking for a row count before the section count still works, as it does now.

Take a traveller whose target displays "Card 1234" and who has three allowed methods. At present the table has two sections, with one row and three rows. With the new lines `_sections` holds `CurrentMethod` then `AllowedMethods`, so the counts are again two, one and three, and a tap at section 1, row 2 still runs the command of `_rows[2]`. The ordinary case comes out the same.

Now take a null target with the same three methods. Today there are still two sections, and the first is a single row with null text. With the new lines only `AllowedMethods` is in the list, so there is one section with three rows. A tap at section 0, row 1 today would count as the current method and merely deselect; afterwards it runs the command of `_rows[1]`, which is what the traveller sees in that position. This is why the tap handling has to change together with the counts.

For what counts as blank I use `string.IsNullOrWhiteSpace`, since a value made only of spaces draws the same empty ticked row as null does. The label and the section decision both read one `CurrentMethodText` property, so they cannot drift apart in how they find the text. If both parts are empty the table has no sections at all, which is more honest than a lone tick. The class comment speaks of section 0 and section 1, so it has to be reworded too.

The controller assigns this source with the view model and the resource service, and that constructor signature stays as it is. One thing still has to be checked: if any screen code refreshes single rows or sections instead of the whole table, a target that appears or disappears in between would change the section count, and UIKit rejects such an update. A full reload has no such problem, and that is probably what is used here.

Tests should pin the four combinations of target present or absent and allowed methods present or absent, checking the section and row counts for each. I would add a whitespace-only display value, a tap on the first allowed method when there is no current one, and a target that appears after construction, followed by a new call to `NumberOfSections` that returns one more section than before.

@@ -11,12 +11,19 @@
 namespace LantaVo.iOS.Views.Profile.RefundMethod
 {
     /// <summary>
-    /// Section 0 shows the traveller's current refund method, ticked; section 1 lists the allowed
-    /// methods to replace it with, each opening the screen that adds it.
+    /// The first section shows the traveller's current refund method, ticked; the next lists the allowed
+    /// methods to replace it with, each opening the screen that adds it. A section with nothing to show
+    /// is left out, so neither has a fixed index.
     /// </summary>
     public class ProfileRefundExistingMethodTableViewSource : UITableViewSource
     {
-        private const int CurrentMethodSection = 0;
+        private enum SectionKind
+        {
+            CurrentMethod,
+            AllowedMethods
+        }
+
+        private readonly List<SectionKind> _sections = new List<SectionKind>();
 
         private readonly ProfileRefundTargetPresentationViewModel _viewModel;
         private readonly List<RefundTargetRow> _rows;
@@ -25,13 +32,22 @@
         {
             _viewModel = viewModel;
             _rows = RefundTargetRow.AllowedRows(viewModel, resourceService);
+            UpdateSections();
         }
 
-        public override nint NumberOfSections(UITableView tableView) => 2;
+        private string CurrentMethodText => _viewModel.TravellerPaymentTarget?.DisplayValue;
+
+        public override nint NumberOfSections(UITableView tableView)
+        {
+            // Asked first on every reload, so the layout is settled here for the callbacks that follow.
+            UpdateSections();
+
+            return _sections.Count;
+        }
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            return section == CurrentMethodSection ? 1 : _rows.Count;
+            return SectionAt(section) == SectionKind.CurrentMethod ? 1 : _rows.Count;
         }
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section) => 20;
@@ -43,7 +59,7 @@
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
-            if (indexPath.Section != CurrentMethodSection)
+            if (SectionAt(indexPath.Section) == SectionKind.AllowedMethods)
             {
                 return _rows[(int)indexPath.Row].CreateCell();
             }
@@ -62,19 +78,36 @@
             };
 
             cell.TextLabel.Font = FontTypes.Paragraph;
-            cell.TextLabel.Text = _viewModel.TravellerPaymentTarget?.DisplayValue;
+            cell.TextLabel.Text = CurrentMethodText;
 
             return cell;
         }
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
-            if (indexPath.Section != CurrentMethodSection)
+            if (SectionAt(indexPath.Section) == SectionKind.AllowedMethods)
             {
                 _rows[(int)indexPath.Row].Command.ExecuteAndTrack(null, nameof(RowSelected));
             }
 
             tableView.DeselectRow(indexPath, false);
         }
+
+        private SectionKind SectionAt(nint section) => _sections[(int)section];
+
+        private void UpdateSections()
+        {
+            _sections.Clear();
+
+            if (!string.IsNullOrWhiteSpace(CurrentMethodText))
+            {
+                _sections.Add(SectionKind.CurrentMethod);
+            }
+
+            if (_rows.Count > 0)
+            {
+                _sections.Add(SectionKind.AllowedMethods);
+            }
+        }
     }
 }
